Every layer or parameter change on a long section rebuilds the whole drawing at once. Code that changes several things in a row therefore pays for a full set of new figures, a zoom and a redraw per change, although only the last result matters. Callers need a way to group such changes so that the drawing is rebuilt once, when the group is finished, and not at all if nothing changed. Groups must be able to nest. The final view should match what the separate changes would have left. Code that does not group its changes must see no difference.

The renderer treats each change as a complete event. OnParametersChanged passes Regen straight to InvokeIfRequired, and UpdateView does the same and then calls ZoomPrevious on the document. The comment at the top of the file states what a rebuild costs: the old figures are swapped for new ones, the view zooms to extents and a redraw is requested. None of the steps looks at whether another change is about to follow.

That is fine for a single edit by a user, but poor for code that sets several properties together. The same header says there is one monitor per layer, with subscriptions for hatch, layer, text and line changes, so restyling a few layers produces a run of separate events. Each of them regenerates everything, and all but the last set of figures are thrown away almost immediately.

Take a user whose view is V0 and code that changes three line settings. Today that is three regenerations, three zooms to extents and three calls to ZoomPrevious, ending at V0 if ZoomPrevious steps back one view each time. With the three changes inside one hold, each request only sets a flag, and releasing the hold gives one regeneration, one zoom to extents and one ZoomPrevious. The view still ends at V0.

I want the caller to mark the group explicitly, so HoldRebuilds returns an IDisposable that fits a using statement. The obvious alternative is a timer that waits for changes to go quiet. That would make every ungrouped change asynchronous, and a subclass that calls UpdateView and then relies on the new figures would stop working. An explicit hold costs nothing to code that never opens one.

Both paths now go through RequestRebuild, which takes a flag saying whether the previous view should come back. With no hold open it calls Rebuild, and Rebuild does what the two methods do today in the same order: InvokeIfRequired with Regen, then ZoomPrevious only when asked. UpdateView passes true and OnParametersChanged passes false, so the difference between them survives.

The view needs the most care when a group mixes the two kinds. Suppose a parameter change comes first and a layer change second, starting from V0. Today the parameter change leaves the view at the extents, and the layer change zooms to extents and steps back to the view before it, which is the extents the parameter change left. In the opposite order the parameter change comes last and also ends at the extents. So a single parameter change anywhere in the run means the user does not return to V0.

The pending flag therefore has to be an "all of them" condition, not the value of the latest request. _restoreViewPending becomes true only if the new request wants the view back and either nothing was waiting or everything waiting wanted it too. For parameter then layer, it goes false and stays false, and the release ends at the extents. For two layer changes it goes true and stays true. Letting the last request win would send the first case back to V0, which the separate changes do not do.

Nesting follows from a count. A helper may open its own hold while its caller already has one, and the inner release must not draw a half-finished state. ReleaseHold lowers the count and returns if it is still above zero, or if no rebuild was asked for. An empty group thus causes no regeneration and no zoom.

The object handed out has to tolerate being disposed twice, since a using block plus a manual Dispose is an easy slip. If the second call lowered the count again, it would release a hold belonging to someone else. RebuildHold swaps its reference to the renderer for null with Interlocked.Exchange, so only the first call reaches ReleaseHold.

The use of InvokeIfRequired suggests that changes can arrive from other threads, so the count and flags sit behind a lock. I must not keep that lock during the rebuild itself: a worker waiting for the UI thread while the UI thread waits for the lock would hang. RequestRebuild and ReleaseHold both decide inside the lock and call Rebuild after leaving it. A request that slips in between runs its own rebuild, which is redundant but loses nothing.

The document can be replaced while a hold is open. The waiting rebuild is still useful then, because the new document should show the finished state, but going back to a previous view makes no sense for a view that belonged to the old document. The Document setter therefore clears only _restoreViewPending after assigning the base property. If the new value is null, Regen already returns early and the null-conditional call in Rebuild does nothing.

Detach is different. It removes the figures, so a rebuild left waiting from before it must not bring them back when the hold is released later. It drops the pending request once base.Detach has finished, which also covers anything asked for during the detaching. The hold count stays as it is, because the holder will still dispose its object and the count has to come out at zero.

I leave Regen itself outside the mechanism. It is an override, and the base class probably calls it directly in some situations; silently skipping such a call could surprise code I would have to check first. Only requests wait, and a comment on Regen says so. OnRegenRequested goes through UpdateView, so an explicit request also waits inside a hold, which I think is right for a group and which I document there. If generation throws on release, the exception comes out of Dispose, but the pending flag is already cleared, so a later release does not repeat the failure.

Tests should use a small subclass that counts calls to EntityGeneration. They should pin one rebuild for three held changes, none for an empty hold, none after an inner release, and one rebuild per change without a hold. A double Dispose of an inner hold must leave the outer one in force. The mixed case deserves both orders, checking that the view ends at the extents, alongside a layers-only group that returns to the starting view. Detaching inside a hold should leave no figures behind after the release.

@@ -3,11 +3,13 @@
  * renderer rebuilds its figures from the subclass's EntityGeneration. When a document is set, it
  * creates one LayerChangedMonitor per layer and subscribes to hatch, layer, text and line changes.
  * It unsubscribes them before the document changes. Every rebuild swaps the old figures for new
- * ones, zooms to extents and requests a redraw.
+ * ones, zooms to extents and requests a redraw. Callers that change several things in a row can
+ * hold the rebuilds; releasing the last hold then runs a single one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using DALSARIO.MiTS.Common.Data.Layers;
 using DALSARIO.MiTS.Common.UI.SF.Rendering;
 using DALSARIO.MiTS.Common.VM.Renderers;
@@ -46,12 +48,38 @@
         /// unsubscribe.
         /// </summary>
         private readonly List<LayerChangedMonitor> _layerMonitors;
+        /// <summary>
+        /// Guards the hold count and the pending flags, because changes may be raised off the UI
+        /// thread. It is never held while a rebuild runs.
+        /// </summary>
+        private readonly object _holdLock = new object();
+        private int _holdCount;
+        private bool _rebuildPending;
+        /// <summary>
+        /// Tells whether every waiting request wants the previous view back. It has a meaning only
+        /// while _rebuildPending is set.
+        /// </summary>
+        private bool _restoreViewPending;
 
         protected LongSectionRenderer(U vm) : base(vm)
         {
             _layerMonitors = new List<LayerChangedMonitor>();
         }
 
+        /// <summary>
+        /// Holds back the rebuilds that changes ask for until the returned object is disposed.
+        /// Holds may be nested; releasing the last one runs a single rebuild if any was asked for.
+        /// </summary>
+        public IDisposable HoldRebuilds()
+        {
+            lock (_holdLock)
+            {
+                _holdCount++;
+            }
+
+            return new RebuildHold(this);
+        }
+
         public override vdObjects.vdDocument Document
         {
             set
@@ -63,6 +91,12 @@
 
                 base.Document = value;
 
+                // A waiting rebuild must not go back to a view of the old document.
+                lock (_holdLock)
+                {
+                    _restoreViewPending = false;
+                }
+
                 if (Document != null)
                 {
                     AttachedHandlers();
@@ -70,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// An explicit request waits for an open hold like any other change.
+        /// </summary>
         protected void OnRegenRequested(object sender, EventArgs e)
         {
             UpdateView();
@@ -80,24 +117,69 @@
         /// </summary>
         protected void OnParametersChanged(object sender, PropertyChangedEventArgs e)
         {
+            RequestRebuild(false);
+        }
+
+        /// <summary>
+        /// Matches the monitor events' handler signature.
+        /// </summary>
+        protected void UpdateView(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Requests a rebuild that is followed by ZoomPrevious on the document.
+        /// </summary>
+        protected void UpdateView()
+        {
+            RequestRebuild(true);
+        }
+
+        /// <summary>
+        /// Rebuilds at once, or notes the request while a hold is open.
+        /// </summary>
+        private void RequestRebuild(bool restoreView)
+        {
+            lock (_holdLock)
+            {
+                if (_holdCount > 0)
+                {
+                    // One request that ends at the extents makes the whole group end there.
+                    _restoreViewPending = restoreView && (!_rebuildPending || _restoreViewPending);
+                    _rebuildPending = true;
+                    return;
+                }
+            }
+
+            Rebuild(restoreView);
+        }
+
+        private void Rebuild(bool restoreView)
+        {
             InvokeIfRequired(Regen);
-        }
-
-        /// <summary>
-        /// Matches the monitor events' handler signature.
-        /// </summary>
-        protected void UpdateView(object sender, PropertyChangedEventArgs e)
-        {
-            UpdateView();
-        }
-
-        /// <summary>
-        /// Requests a regen through InvokeIfRequired, then calls ZoomPrevious on the document.
-        /// </summary>
-        protected void UpdateView()
-        {
-            InvokeIfRequired(Regen);
-            Document?.ZoomPrevious();
+            if (restoreView)
+            {
+                Document?.ZoomPrevious();
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            bool restoreView;
+            lock (_holdLock)
+            {
+                _holdCount--;
+                if (_holdCount > 0 || !_rebuildPending)
+                {
+                    return;
+                }
+
+                restoreView = _restoreViewPending;
+                _rebuildPending = false;
+            }
+
+            Rebuild(restoreView);
         }
 
         protected virtual void AttachedHandlers()
@@ -125,6 +207,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs at once even while a hold is open; only requests for a rebuild wait.
+        /// </summary>
         protected override void Regen()
         {
             // With no document there is nothing to draw into, and the existing figures are kept.
@@ -147,6 +232,28 @@
         {
             RemoveEntities(_figures);
             base.Detach();
+
+            // A hold released later must not bring the figures back.
+            lock (_holdLock)
+            {
+                _rebuildPending = false;
+            }
+        }
+
+        private sealed class RebuildHold : IDisposable
+        {
+            private LongSectionRenderer<T, U> _renderer;
+
+            public RebuildHold(LongSectionRenderer<T, U> renderer)
+            {
+                _renderer = renderer;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one would release somebody else's hold.
+                Interlocked.Exchange(ref _renderer, null)?.ReleaseHold();
+            }
         }
     }
 }
